On the outer code admin page, the update button works from a remembered old table and field key that goes stale. After a successful rename, saving the same form again reports 修改失败. After adding a record, an update still aims at whatever record was chosen earlier and can overwrite the wrong one. Once a save succeeds, the form should stay tied to the record it just saved, so further updates reach that record. Also, when an update would give a record a key that another one already holds, it should be refused with 记录重复修改失败 rather than a bare 修改失败 or a second row with the same key.

The update handler uses two sets of key values. The new key comes from mOcTable and mOcField, which the user can change, and the old key comes from txt_old_OcTable and txt_old_OcField. Both go to Update_G_B_OuterCode_sql, and from the argument names the old pair almost certainly picks the row while the new pair is what gets written to it.

The trouble is that a successful save only sets txt_Mess. Nothing in the success branches touches the old key fields, so they go on naming the key the record had before the save. The update is correct once and wrong from then on whenever the key was part of the change.

Take a record with table T1 and field F1, loaded so that the old fields hold T1 and F1. The user changes the field to F2 and presses update: one row changes and the message is 修改成功. Then the user corrects the title and presses update again. Under the present lines the old pair is still T1 and F1, no such row exists any more, the count is 0 and the message is 修改失败, though nothing is wrong with the input. With the new lines the first save leaves T1 and F2 in the old fields, so the second press finds the renamed row and reports 修改成功.

Adding has a worse form of the same fault. Suppose the old fields hold T1 and F1 from an earlier choice, and the user adds T2 and F5. The form now shows T2 and F5, but the old pair still says T1 and F1. If the user then notices that the field should have been F6 and presses update, the present code rewrites the T1/F1 record as T2/F6 and reports success, while the T2/F5 record stays as it was. With the old pair set after the add, the same press changes T2/F5 into T2/F6 and leaves T1/F1 alone.

So both success branches need the same small step, and I put it in one helper, SetOldKey, that writes the pair just saved. I call it only where the row count is not 0. After a failure the row still carries its old key, and moving the remembered key then would break the retry. The values passed are the trimmed ones that went into the statement, so the remembered key matches what was written.

The other gap is a rename onto a key that is already taken. The update goes straight to the database. If the table enforces the key, the exception lands in the catch and the user sees only 修改失败. If it does not, two rows end up with the same key. G_B_OuterCode_dt takes the table, the field and the hospital and answers with a bool. It is probably the same lookup that adding relies on to refuse duplicates, so I use it here instead of writing a second query.

That lookup cannot run on every update, because a record whose key has not changed would find itself and be refused. IsKeyTaken therefore compares the new and old pairs first and returns false when they match. I ignore case in that comparison on purpose. Many databases compare text without regard to case, and there a change from code to Code would look like a clash with the record itself. If the database does distinguish case, a clash that differs only in case skips the lookup and goes on to the update as it does today. The old values are trimmed for this comparison only, and the statement still receives them exactly as the fields hold them.

A form with no old key at all needs a decision too. If nothing has been chosen, calling the new key a duplicate would mislead, since there is no record to rename. In that case IsKeyTaken returns false, the update runs as it does now and, with no matching row, reports 修改失败.

I put the check inside the existing try. It is one more database call, and a failure in it should end in the same 修改失败 that a failing update gives, not in an error page. When the key is taken, the statement is not executed and the old fields keep their values, so the user can pick another key and press update again.

An alternative is to clear the form or the old fields after each save. That would avoid hitting the wrong record, but it would also stop the user from correcting what was just saved, and the next update would fail for want of an old key. Keeping the pair in step is the smaller change in behaviour. The page is requested by its address under Admin, and neither that nor the handler names change. One thing still to check is that the markup sends both old key fields back to the browser after a save, in case part of the page is refreshed on its own.

Tests should pin down two updates in a row with the field renamed in the first, both ending in 修改成功. They should also cover an add followed by an update that changes the new record and leaves the earlier chosen one intact. A rename onto an existing key should give 记录重复修改失败 and change no row, and a change of title alone, or of letter case alone in the key, must not be refused as a duplicate. Last, an update that fails should leave the old key fields as they were.

@@ -19,6 +19,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             
+        }
+
+        //记住表单当前对应记录的主键,后续修改以此定位记录
+        private void SetOldKey(string pOcTable, string pOcField)
+        {
+            this.txt_old_OcTable.Text = pOcTable;
+            this.txt_old_OcField.Text = pOcField;
         }
 
         protected void btn_Add_Click(object sender, EventArgs e)
@@ -46,6 +53,8 @@
                     }
                     else
                     {
+                        //新增后表单对应的是新记录
+                        this.SetOldKey(mOcTable, mOcField);
                         this.txt_Mess.Text = "新增成功";
                     }
                 }
@@ -58,6 +67,26 @@
             {
                 this.txt_Mess.Text = "记录重复新增失败";
             }
+        }
+
+        //修改后的主键是否已被其他记录占用
+        private bool IsKeyTaken(string pOcTable, string pOcField, string pOldOcTable, string pOldOcField, string pHospitalID)
+        {
+            string mOldTable = pOldOcTable.Trim();
+            string mOldField = pOldOcField.Trim();
+            //没有原主键,不存在改名的记录
+            if (mOldTable == "" && mOldField == "")
+            {
+                return false;
+            }
+            //主键未改动(忽略大小写)时,查到的是当前记录自身,不算重复
+            bool mSameTable = string.Equals(pOcTable, mOldTable, StringComparison.OrdinalIgnoreCase);
+            bool mSameField = string.Equals(pOcField, mOldField, StringComparison.OrdinalIgnoreCase);
+            if (mSameTable && mSameField)
+            {
+                return false;
+            }
+            return BLL.Admin.G_B_OuterCode.G_B_OuterCode_dt(pOcTable, pOcField, pHospitalID);
         }
 
         protected void btn_Update_Click(object sender, EventArgs e)
@@ -78,12 +107,19 @@
              mSql += BLL.Admin.G_B_OuterCode.Update_G_B_OuterCode_sql(mOcTable, mOcField, mOcFieldTitle, mOcFieldDisplay, mOcFieldValue, mOcValueCondition, mOcStatisFlag, mHospitalID,mOldOcTable,mOldOcField);
                 try
                 {
-                    if (DAL.CBase.HISExecuteNonQuery(mSql.ToString()) == 0)
+                    //主键不能改成其他记录已有的主键
+                    if (this.IsKeyTaken(mOcTable, mOcField, mOldOcTable, mOldOcField, mHospitalID))
+                    {
+                        this.txt_Mess.Text = "记录重复修改失败";
+                    }
+                    else if (DAL.CBase.HISExecuteNonQuery(mSql.ToString()) == 0)
                     {
                         this.txt_Mess.Text = "修改失败";
                     }
                     else
                     {
+                        //主键可能已改动,再次修改时要用新主键定位
+                        this.SetOldKey(mOcTable, mOcField);
                         this.txt_Mess.Text = "修改成功";
                     }
                 }
